The level list in Register is hard to read and easy to get wrong. Every level is one positional call with eight arguments. A comment has to explain their order, and levels without a hint, ports or workarounds still spell out `false`, `null` and `HintType.None, 0, 0`.

Nothing checks the entries. A hint, gravity port or workaround cell outside the 60 × 24 level grid, two ports on one cell, a repeated name or resource path, or a zero best time all pass silently into the LevelBuilder asset.

Levels should state only the settings they use. A wrong entry should fail at registration with a message that names the level and what is wrong.

Register fills levelBuilder.levels by calling Level once per level. Its parameters are, in order: name, resource path, infotrons needed, best time, freezeZonks, hint, gravity ports and a params array of workarounds. A comment above the array says which argument is which, and that hint, port and workaround x, y are grid cells.

Three of the four levels pass `false` and `null` for settings they do not have. The GRAVITY level passes `MakeHint(HintType.None, 0, 0)` only to fill the hint slot. Its two GravityPort initialisers run to the right edge of the line.

Adding a fifth level means counting commas. Swapping the infotrons-needed and best-time integers, or putting freezeZonks in the wrong place, still compiles and produces a level that quietly behaves differently.

Nothing looks at the values either. The comment says hint, port and workaround x, y are grid cells. The same file builds the blank background as `new byte[60 * 24]`, so the level grid is probably 60 by 24 cells. A hint at row 24, or two gravity ports typed onto the same cell, goes straight into a LevelData asset. The mistake would surface, if at all, as a hint pointing at nothing or a port that never triggers.

Register runs at the start of both the example program and the game tests, before any scene is registered. That makes it the natural place for such a mistake to stop everything with a readable message.

I want each level written as its four mandatory values, followed only by the settings it actually has, each one named. I considered keeping Level and giving it C# named and optional arguments. That would name the slots at the call site, but the ports would still be nested array initialisers. Cross-checking inside one call (a port repeated, a workaround repeated) would still need a second pass over arrays whose element types I only write to, never read.

A small private nested class, LevelSpec, solves both problems. Its constructor takes name, path, needed and best. WithHint, WithFrozenZonks, WithPort and WithWorkaround each record one setting and return the spec, so Register reads as a short chain per level.

Validation rests on the int arguments as they arrive. I never read fields back out of Hint, GravityPort or Workaround, whose declarations live elsewhere, so I do not depend on their field types.

Build creates the LevelData with exactly the assignments the old Level made. It sets name and levelName to the name, then the resource path, infotronsNeeded, bestTime, gravity forced to false as before, freezeZonks, the ports, the workarounds and the hint. The output for the current four levels stays identical.

A level that sets no hint keeps a default Hint of HintType.None at cell 0, 0. That is what GRAVITY passed explicitly. Each spec creates its own instance, so no two levels share one object even if Hint is a class.

Ports and workarounds collect in lists, and Build turns them into arrays. A level with none gets an empty array, never null, which is the guarantee the old `ports ?? new GravityPort[0]` and the params array gave.

The checks fall into two groups. Per level, the constructor rejects an empty name or path, a negative infotrons count and a best time that is not positive; I leave zero infotrons allowed, since a level whose exit is open from the start is conceivable. WithHint rejects a second hint on the same level. It also rejects a hint cell outside the grid, unless the type is HintType.None, whose 0, 0 means nothing. WithPort and WithWorkaround reject cells outside the grid and reject repeats. For ports a repeat is a second port on the same cell. For workarounds it is the same type on the same cell; two different workarounds may share a cell. Across levels, a new Levels function rejects two levels with the same name or the same resource path before building anything. Every failure except the missing name throws an ArgumentException whose text begins with "Level " and the level's name.

The 60 and 24 now appear twice, in the background's byte count and in the grid check. I am turning them into GridWidth and GridHeight constants at the top of the class so the two cannot drift apart. The background comment keeps its 60 × 24 wording next to the constant names.

The current data has to pass, and it does. BASICS needs 3 with best time 30, a Swipe hint at 1, 22 and workarounds at 11, 1 and 12, 2; 22 is below 24 and the two workaround cells differ. ENEMIES has its hint at 1, 20, and PORTS at 7, 22. GRAVITY has no hint and ports at 1, 2 and 4, 3. Names and paths are all distinct.

Two examples show the difference. Today `MakeHint(HintType.Swipe, 1, 24)` on BASICS would store a hint at y 24 without complaint. With the new lines, `.WithHint(HintType.Swipe, 1, 24)` throws "Level BASICS: hint at 1, 24 lies outside the 60 x 24 grid" while Register runs. Today a second `new GravityPort { x = 1, y = 2, ... }` on GRAVITY would give that level two ports on one cell. Now it throws "Level GRAVITY: two gravity ports at 1, 2".

Level, MakeHint and Work go away because only Register called them and all three were private. The `using System.Collections.Generic` import is needed for List and HashSet. Callers still call only Scenes.Register() and get the same assets and scene registrations.

A test should build the levels through Register and assert that each LevelData matches the old values: the counts, the hint types and cells, and empty arrays where nothing was set. Further cases should construct bad specs (a cell at x 60, a repeated port, two levels named alike, best time 0) and expect an ArgumentException naming the level. Because LevelSpec is private, those negative cases would probably have to go through a test-visible seam, or be checked by hand for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,23 +16,34 @@
 	/// </summary>
 	static SharedPrefabs prefabs;
 	static LevelBuilder levelBuilder;
+	/// <summary>
+	/// The level grid in cells. The blank background covers it, and every hint, gravity port and
+	/// workaround cell must lie inside it.
+	/// </summary>
+	const int GridWidth = 60;
+	const int GridHeight = 24;
 
 	public static void Register() {
 		prefabs = MakePrefabs();
 		levelBuilder = ScriptableObject.CreateInstance<LevelBuilder>();
 		levelBuilder.name = "LevelBuilder";
 		levelBuilder.prefabs = prefabs;
-		// Arguments: name, resource path, infotrons needed, best time, freezeZonks, hint, gravity
-		// ports (null for none), workarounds. Hint, port and workaround x, y are grid cells.
-		levelBuilder.levels = new[] {
-			Level("BASICS", "Levels/level01", 3, 30, false, MakeHint(HintType.Swipe, 1, 22), null,
-				Work(WorkaroundType.DelayFirstFall, 11, 1), Work(WorkaroundType.SetDelayOnOccupy, 12, 2)),
-			Level("ENEMIES", "Levels/level02", 4, 40, false, MakeHint(HintType.CollectByLook, 1, 20), null),
-			Level("PORTS", "Levels/level03", 2, 40, false, MakeHint(HintType.FloppyDrop, 7, 22), null),
-			Level("GRAVITY", "Levels/level04", 1, 15, true, MakeHint(HintType.None, 0, 0), new[] {
-				new GravityPort { x = 1, y = 2, gravity = true, freezeEnemies = true, freezeZonks = false },
-				new GravityPort { x = 4, y = 3, gravity = false, freezeEnemies = false, freezeZonks = false } }),
-		};
+		// Each level gives its name, resource path, infotrons needed and best time, then only the
+		// settings it uses. Hint, port and workaround x, y are grid cells. A wrong entry throws an
+		// ArgumentException naming the level, before any scene is registered.
+		levelBuilder.levels = Levels(
+			new LevelSpec("BASICS", "Levels/level01", 3, 30)
+				.WithHint(HintType.Swipe, 1, 22)
+				.WithWorkaround(WorkaroundType.DelayFirstFall, 11, 1)
+				.WithWorkaround(WorkaroundType.SetDelayOnOccupy, 12, 2),
+			new LevelSpec("ENEMIES", "Levels/level02", 4, 40)
+				.WithHint(HintType.CollectByLook, 1, 20),
+			new LevelSpec("PORTS", "Levels/level03", 2, 40)
+				.WithHint(HintType.FloppyDrop, 7, 22),
+			new LevelSpec("GRAVITY", "Levels/level04", 1, 15)
+				.WithFrozenZonks()
+				.WithPort(1, 2, gravity: true, freezeEnemies: true, freezeZonks: false)
+				.WithPort(4, 3, gravity: false, freezeEnemies: false, freezeZonks: false));
 		// Program.Main loads "Menu" first. The numbers are the build indexes, matching the section
 		// headers below.
 		EngineHost.RegisterScene("Menu", 0, BuildMenu);
@@ -143,7 +155,7 @@
 		return Add<FadingController>(go, f => f.image = Add<Image>(go, i => i.color = Color.black));
 	}
 
-	// The circuit-board background: one blank background (60 x 24 tiles 0) and a path table of 64 tiles where tile 0
+	// The circuit-board background: one blank background (GridWidth x GridHeight, 60 x 24 tiles 0) and a path table of 64 tiles where tile 0
 	// holds one straight path across it, edge to edge (a trail runs on from tile to tile up to the grid's border).
 	static void Background() {
 		var go = Obj("Background", null, typeof(MeshRenderer));
@@ -153,7 +165,7 @@
 		byte[] points = { 0, 128, 128, 128, 255, 128 };
 		Array.Copy(points, 0, table, 2, points.Length);
 		Add<LowPolyMesh2>(go, m => {
-			m.backgrounds = new[] { new TextAsset(new byte[60 * 24]) { name = "background" } };
+			m.backgrounds = new[] { new TextAsset(new byte[GridWidth * GridHeight]) { name = "background" } };
 			m.circuitPathData = new TextAsset(table) { name = "circuitPaths" };
 		});
 	}
@@ -520,25 +532,102 @@
 	}
 
 	// ---- the levels ----
-	static LevelData Level(string name, string path, int needed, float best, bool freezeZonks, Hint hint, GravityPort[] ports, params Workaround[] works) {
-		var d = ScriptableObject.CreateInstance<LevelData>();
-		d.name = name;
-		d.levelName = name;
-		d.resourcePath = path;
-		d.infotronsNeeded = needed;
-		d.bestTime = best;
-		// Every level here starts with gravity off.
-		d.gravity = false;
-		d.freezeZonks = freezeZonks;
-		// A null port list becomes an empty array, so level code never sees null.
-		d.gravityPorts = ports ?? new GravityPort[0];
-		// With no workarounds passed, params gives an empty array, not null.
-		d.workarounds = works;
-		d.hint = hint;
-		return d;
-	}
-
-	static Hint MakeHint(HintType type, int x, int y) { return new Hint { hintType = type, x = x, y = y }; }
-
-	static Workaround Work(WorkaroundType type, int x, int y) { return new Workaround { type = type, x = x, y = y }; }
+	// Builds the level list in order, after making sure that no two levels share a name or a
+	// resource path: two entries with one name could not be told apart in the menu, and two
+	// entries loading one file would be the same level twice.
+	static LevelData[] Levels(params LevelSpec[] specs) {
+		for (int i = 0; i < specs.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (specs[j].name == specs[i].name)
+					throw new ArgumentException("Level " + specs[i].name + ": level " + (j + 1) + " has the same name");
+				if (specs[j].path == specs[i].path)
+					throw new ArgumentException("Level " + specs[i].name + ": level " + specs[j].name + " has the same resource path " + specs[i].path);
+			}
+		}
+		return specs.Select(s => s.Build()).ToArray();
+	}
+
+	// One level as Register declares it: the four settings every level has, then only the
+	// settings it uses. Anything left out keeps its default: no hint, no gravity ports, no
+	// workarounds and zonks not frozen. Each setting is checked as it is given.
+	sealed class LevelSpec {
+		public readonly string name;
+		public readonly string path;
+		readonly int needed;
+		readonly float best;
+		bool freezeZonks;
+		bool hintSet;
+		// HintType.None at cell 0, 0 when the level sets no hint.
+		Hint hint = new Hint { hintType = HintType.None, x = 0, y = 0 };
+		readonly List<GravityPort> ports = new List<GravityPort>();
+		readonly List<Workaround> works = new List<Workaround>();
+		readonly HashSet<string> portCells = new HashSet<string>();
+		readonly HashSet<string> workCells = new HashSet<string>();
+
+		public LevelSpec(string name, string path, int needed, float best) {
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A level has no name");
+			this.name = name;
+			this.path = path;
+			this.needed = needed;
+			this.best = best;
+			if (string.IsNullOrEmpty(path)) throw Fail("no resource path");
+			if (needed < 0) throw Fail("needs " + needed + " infotrons");
+			if (best <= 0) throw Fail("best time " + best + " is not positive");
+		}
+
+		public LevelSpec WithHint(HintType type, int x, int y) {
+			if (hintSet) throw Fail("hint is set twice");
+			// A None hint carries no cell, so its x, y are not checked.
+			if (type != HintType.None) CheckCell("hint", x, y);
+			hint = new Hint { hintType = type, x = x, y = y };
+			hintSet = true;
+			return this;
+		}
+
+		public LevelSpec WithFrozenZonks() {
+			freezeZonks = true;
+			return this;
+		}
+
+		public LevelSpec WithPort(int x, int y, bool gravity, bool freezeEnemies, bool freezeZonks) {
+			CheckCell("gravity port", x, y);
+			if (!portCells.Add(x + "," + y)) throw Fail("two gravity ports at " + x + ", " + y);
+			ports.Add(new GravityPort { x = x, y = y, gravity = gravity, freezeEnemies = freezeEnemies, freezeZonks = freezeZonks });
+			return this;
+		}
+
+		public LevelSpec WithWorkaround(WorkaroundType type, int x, int y) {
+			CheckCell("workaround " + type, x, y);
+			// Different workarounds may share a cell; the same one twice on a cell is a mistake.
+			if (!workCells.Add(type + " " + x + "," + y)) throw Fail("workaround " + type + " is set twice at " + x + ", " + y);
+			works.Add(new Workaround { type = type, x = x, y = y });
+			return this;
+		}
+
+		public LevelData Build() {
+			var d = ScriptableObject.CreateInstance<LevelData>();
+			d.name = name;
+			d.levelName = name;
+			d.resourcePath = path;
+			d.infotronsNeeded = needed;
+			d.bestTime = best;
+			// Every level here starts with gravity off.
+			d.gravity = false;
+			d.freezeZonks = freezeZonks;
+			// A level with no ports or workarounds gets empty arrays, so level code never sees null.
+			d.gravityPorts = ports.ToArray();
+			d.workarounds = works.ToArray();
+			d.hint = hint;
+			return d;
+		}
+
+		void CheckCell(string what, int x, int y) {
+			if (x < 0 || x >= GridWidth || y < 0 || y >= GridHeight)
+				throw Fail(string.Format("{0} at {1}, {2} lies outside the {3} x {4} grid", what, x, y, GridWidth, GridHeight));
+		}
+
+		ArgumentException Fail(string what) {
+			return new ArgumentException("Level " + name + ": " + what);
+		}
+	}
 }
